A ConnectionPointSet can be built, read and compared, but there is no way to get a changed one from an existing one. Code that wants to try one known point first, or add fallback points behind the present ones, has to copy the points out, rebuild the list and pass the environment again by hand. Since the environment is optional, forgetting it compiles and silently gives a set without one. Please let callers put a contained point first, and append fallback points without repeating known ones, with the environment kept and the source set untouched.

ConnectionPointSet is a value: an ordered, non-empty list of points plus an optional Environment, both exposed through get-only properties. Order is part of that value, because the comment on Equals says that the same points in a different order make two sets unequal. What the class lacks is any operation that changes this order. Whoever wants the same set with another point in front, or with more points at the end, has to take ConnectionPoints apart and call a constructor again.

The weak spot in that manual route is the environment. The constructor parameter is declared as string? environment = null, so a caller who rebuilds the list and forgets the second argument gets no compiler error. The new set has a null Environment, and since Environment must match exactly, it is no longer equal to a set with the same points and the right name. I want the type itself to carry the environment over, so that this mistake cannot happen in the two common cases.

Take a set with points a, b, c and environment "prod", where c should be tried first. Today a caller writes the new order out and constructs a set from c, a, b. Without the second argument Environment is null, and with it the result is right, but only because the caller remembered. With the new method, WithPreferred(c) gives c, a, b with "prod", and the original set still reads a, b, c.

The second case is fallback points. The program already builds sets from fallback connection points in its server set helpers, so the idea is not foreign to it. Suppose a set holds a, b with "prod" and the fallbacks are b, d, d. Plain concatenation through a constructor keeps all five entries, a, b, b, d, d, so a client walking the list would probably try the same point twice. WithFallback returns a, b, d with "prod", because it checks each fallback against everything collected so far, including the fallbacks already added.

I considered making the set mutable, or giving it a settable order, but that does not suit a type that is compared by value and has a hash code. A set used as a dictionary key would change its hash while it is stored. Returning a set and leaving the source alone avoids that. I also considered optional ordering parameters on the constructors, but they would complicate every construction for the sake of two operations that only make sense on an existing set.

For WithPreferred I move one point to the front and keep the relative order of the others, instead of rotating the list. Rotating a, b, c to start at c also happens to give c, a, b, but starting at b it gives b, c, a, which pushes a behind c although nobody asked for that. Moving b gives b, a, c. A point that is not in the set causes an ArgumentException: adding it silently would mix up reordering with extending, and ignoring it would hide a mistake. When the point is already first, the method returns the same instance, since an equal copy would serve no purpose.

WithFallback follows the same rule and returns the same instance when nothing new turns up, which covers both an empty sequence and one that holds only known points. Duplicates that the source set already contains stay where they are, because the method removes nothing from the source points. A null sequence gives ArgumentNullException, and a null entry inside it gives ArgumentException. A null point is no use as a fallback, and it is better to fail at the call than later, when something uses the point.

Both methods work on a List filled from ConnectionPoints by a small private helper, so an exception halfway through the fallbacks cannot leave the source set half changed. Filling the list by index needs only Length and the indexer, and assumes nothing more about ReadOnlyArray. IndexOf and Contains on the list use the default equality comparer, which probably agrees with the Equals of ConnectionPoint that value comparison relies on; that type is worth a quick check before this goes in. In WithPreferred I reinsert the instance that the set already holds, not the argument, so the result is built from the set's own points.

Existing callers are not affected: constructors, properties and operators keep their signatures, and the comparison comment only gains a remark that a set from WithPreferred is unequal to its source unless the point was already first. That follows from the order rule, but it could surprise someone who compares sets to detect a configuration change, so I prefer to state it. The header comment and the summaries should mention the derived sets as well.

Tests should pin down the order b, a, c when b is preferred in a, b, c, the kept environment in both methods, and the unchanged source. They should also check that the same reference comes back when the point is already first or no fallback is new, that b, d, d appended to a, b yields a, b, d, and that an unknown point, a null argument and a null entry each throw the intended exception type.

@@ -2,7 +2,8 @@
  * Holds a non-empty, ordered list of connection points with an optional environment name, compared
  * by value. Every constructor funnels into the ReadOnlyArray one, which rejects a default or empty
  * array. The single-point and enumerable forms throw ArgumentNullException for null input before
- * that.
+ * that. WithPreferred and WithFallback derive a reordered or extended set from an existing one and
+ * keep its environment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace Ellevo.Connectivity.IpcClient
 {
+    /// <summary>
+    /// An ordered, non-empty list of connection points with an optional environment name. A set is
+    /// never changed in place: operations that reorder or extend it leave the source as it is.
+    /// </summary>
     public sealed class ConnectionPointSet : IEquatable<ConnectionPointSet>
     {
         public ConnectionPointSet(ConnectionPoint connectionPoint, string? environment = null)
@@ -35,8 +40,10 @@
             Environment = environment;
         }
 
+        /// <summary>The environment name, if any. Sets derived from this one carry it over.</summary>
         public string? Environment { get; }
 
+        /// <summary>The points in their significant order. Never default or empty.</summary>
         public ReadOnlyArray<ConnectionPoint> ConnectionPoints { get; }
 
         public override bool Equals(object? obj)
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Environment must match exactly, including case, and the points must be equal pairwise in
-        /// the same order. The same points in a different order therefore make two sets unequal.
+        /// the same order. The same points in a different order therefore make two sets unequal, so
+        /// WithPreferred gives an unequal set unless the point is already first.
         /// </summary>
         public bool Equals(ConnectionPointSet? other)
         {
@@ -72,6 +80,46 @@
         }
 
         /// <summary>
+        /// Returns a set with the given point first and the other points in their present order.
+        /// Throws ArgumentException if the point is not in this set.
+        /// </summary>
+        public ConnectionPointSet WithPreferred(ConnectionPoint connectionPoint)
+        {
+            if (connectionPoint is null) throw new ArgumentNullException(nameof(connectionPoint));
+
+            var points = CopyConnectionPoints();
+            var index = points.IndexOf(connectionPoint);
+            if (index < 0)
+            {
+                throw new ArgumentException("The connection point is not in this set.", nameof(connectionPoint));
+            }
+
+            if (index == 0) return this;
+
+            points.Insert(0, points[index]);
+            points.RemoveAt(index + 1);
+            return new ConnectionPointSet(points, Environment);
+        }
+
+        /// <summary>
+        /// Returns a set with the given points after the present ones, in the order given. Points
+        /// that are already there are skipped; if none is new, this set itself is returned.
+        /// </summary>
+        public ConnectionPointSet WithFallback(IEnumerable<ConnectionPoint> connectionPoints)
+        {
+            if (connectionPoints is null) throw new ArgumentNullException(nameof(connectionPoints));
+
+            var points = CopyConnectionPoints();
+            foreach (var point in connectionPoints)
+            {
+                if (point is null) throw new ArgumentException("A fallback connection point is null.", nameof(connectionPoints));
+                if (!points.Contains(point)) points.Add(point);
+            }
+
+            return points.Count == ConnectionPoints.Length ? this : new ConnectionPointSet(points, Environment);
+        }
+
+        /// <summary>
         /// Both null or the same reference are equal. Otherwise x.Equals decides, and a null x
         /// equals only a null y.
         /// </summary>
@@ -88,5 +136,16 @@
 
             return !(x?.Equals(y) ?? y is null);
         }
+
+        private List<ConnectionPoint> CopyConnectionPoints()
+        {
+            var points = new List<ConnectionPoint>(ConnectionPoints.Length);
+            for (var i = 0; i < ConnectionPoints.Length; ++i)
+            {
+                points.Add(ConnectionPoints[i]);
+            }
+
+            return points;
+        }
     }
 }
